LiveUserScoreCard only fills itself for students, yet SetData still carries background handling for teacher and president jobs that such a card never reaches. The code that detaches the card from its student is also written out twice, in SetData and OnDestroy. Simplify both so the student-only role is plain and the detaching rule lives in one place. Student cards must look and update as before.

SetData opens by taking the RefreshData handler off the student held in curCharacter, then stores the new character and tests whether its Job is a Student, binding it to stu. OnDestroy repeats the same type test and the same handler removal word for word. Both copies have to agree: if the subscription ever changes and only one of them follows, a card that is reassigned or destroyed stays attached to a student it no longer shows.

The second awkward spot is the background. A character whose Job is not a Student does not get that far, as the summary comment on SetData also suggests, yet the switch still has cases for teacher and president that cast the Job to Teacher. A Job that passed the Student test would make that cast null, and reading CategoryType would throw, unless one of the two classes inherits from the other. I think that is very unlikely, but it is worth a look at the class declarations before merging. The comment above the switch makes things worse by promising a sprite for teachers that this card does not deliver.

For the handler I want one private method that works on curCharacter, called from SetData before curCharacter is overwritten and from OnDestroy. The order matters: called after the assignment, it would detach from the new student and leave the old one attached. For the background, a single condition is enough. I considered moving the whole switch into its own method, but that would only relocate cases that serve no purpose here. I keep the JobType comparison instead of relying on the Student type alone, because a Student whose JobType is something else gets no tint today and should not start getting one. The grade can come from stu directly, since it is the same Job that the present code casts again.

Take a student whose Level is 2 on a card with iconBg assigned. Today the student case sets iconBg.color to GetGradeColor of 2, and the new condition does the same with stu.Level. For a teacher, the old student is detached, the teacher is stored and the background is left alone, both before and after. With iconBg unassigned, the null check comes first and nothing is tinted. The only input that differs is a Student whose JobType says teacher or president: today it would probably throw on the null cast, and afterwards it simply keeps its background.

A test should pin down that assigning student B after student A leaves A without the card's handler and B with exactly one, and that destroying the card detaches B. It should also check that a student gets the tint for its level, and that a null or teacher character leaves the previous background untouched while still detaching the earlier student.

@@ -34,10 +34,7 @@
         /// </summary>
         public override void SetData(CharacterEntity character)
         {
-            if (curCharacter?.Job is Student student)
-            {
-                student.OnSecondPropertyChanged -= RefreshData;
-            }
+            UnsubscribeFromCurrentStudent();
 
             curCharacter = character;
             if (!(curCharacter?.Job is Student stu))
@@ -50,22 +47,10 @@
 
             RefreshData();
 
-            // Students get a background tint by grade level; teacher and president jobs get a
-            // background sprite by category.
-            if (iconBg != null)
+            // Only students get this far, so the background is just a tint by grade level.
+            if (iconBg != null && character.Job.JobType == CharacterJobType.student)
             {
-                switch (character.Job.JobType)
-                {
-                    case CharacterJobType.student:
-                        iconBg.color = ColorPlatteUtil.GetGradeColor((curCharacter.Job as Student).Level);
-                        break;
-                    case CharacterJobType.teacher:
-                    case CharacterJobType.president:
-                        iconBg.sprite = Singleton<GameAssetManager>.Instance.SpriteTable.GetTeacherBGDict(
-                            (character.Job as Teacher)
-                            .CategoryType);
-                        break;
-                }
+                iconBg.color = ColorPlatteUtil.GetGradeColor(stu.Level);
             }
         }
 
@@ -76,6 +61,12 @@
         }
 
         private void OnDestroy()
+        {
+            UnsubscribeFromCurrentStudent();
+        }
+
+        // Works on curCharacter, so SetData must call it before storing the new character.
+        private void UnsubscribeFromCurrentStudent()
         {
             if (curCharacter?.Job is Student student)
             {
